PowerAndGain keeps a device generation, but callers cannot read it back. An entry built with an operational range and four levels also cannot state its generation, so it silently carries the enum default. Let callers give the generation together with those five values, and let them read the generation of any instance. Existing constructor calls must keep their present results, so that lookup entries can be tied to the right hardware.

The constructor that takes the operational range and the four levels leaves the generation alone, and its own comment says so: the value stays at default(DeviceGeneration), whereas the generation-only constructor uses Six. So a caller has to choose between giving the generation and giving the range. The range cannot be filled in afterwards, because OperationalRange has only a getter. There is also no accessor for the generation beside OperationalRange, so whatever value an instance holds is of no use to the code that receives it.

I want a further constructor that takes the same five integers followed by a DeviceGeneration, and a read-only Generation property. The new constructor chains to the five-argument one and then assigns m_eDeviceGeneration, so the range and levels are still assigned in one place. A setter would also let callers supply the value, but the generation describes the unit that the settings belong to, much like the range, and I prefer to fix both at construction. I call the property Generation so that it does not share its name with the DeviceGeneration type.

The tempting shortcut is to make the five-argument constructor assume Six, or to give it an optional generation parameter. The first would change what existing entries carry. The second would alter the signature that already compiled callers bind to. PowerAndGainLookupTable builds its entries with five integers, and those calls should keep both their meaning and their overload. With a separate overload, five arguments still select the old constructor and only a sixth argument selects the new one.

Take new PowerAndGain(2000, 190, 190, 190, 20). Today it has an OperationalRange of 2000 and a generation of default(DeviceGeneration) that nobody can ask for. Afterwards the same call holds the same values, and Generation returns default(DeviceGeneration). Adding DeviceGeneration.Six as a sixth argument does not compile today; afterwards it gives an OperationalRange of 2000 and a Generation of Six. The awkward case is the first one: a reader of Generation cannot tell "never stated" from a deliberately chosen default value. Whether the enum has a named member at zero still has to be checked, so I describe this in the property's comment and do not invent a sentinel.

Two comments need attention as well. The five-argument constructor's summary speaks of "the other constructor", which becomes ambiguous, and the OperationalRange summary lists the constructors that set it, so it has to include the new one. A test should pin down that the six-argument form keeps all five integers in their right positions and reports the given generation. It should also check that the five-argument form still reports default(DeviceGeneration), that the generation-only constructor reports Six when its argument is omitted, and that a copied instance reports the same generation as its source.

@@ -71,8 +71,20 @@
         }
 
         /// <summary>
+        /// Sets the range, the four levels and the generation they apply to. Use this instead of
+        /// the five-argument constructor when the generation of the device is known.
+        /// </summary>
+        public PowerAndGain(int nOperationalRange, int nNavigationPower, int nStartPower, int nTelemetryPower, int nLinearGain,
+            DeviceGeneration eDeviceGeneration)
+            : this(nOperationalRange, nNavigationPower, nStartPower, nTelemetryPower, nLinearGain)
+        {
+            m_eDeviceGeneration = eDeviceGeneration;
+        }
+
+        /// <summary>
         /// Sets the range and the four levels, but not the generation, which stays at
-        /// default(DeviceGeneration) instead of the Six used by the other constructor.
+        /// default(DeviceGeneration) instead of the Six used by the generation-only constructor.
+        /// Pass the generation as a sixth argument to set it as well.
         /// </summary>
         public PowerAndGain(int nOperationlRange, int nNavigationPower, int nStartPowerm, int nTelemetryPower, int nLinearGain)
         {
@@ -101,9 +113,17 @@
         #endregion
         #region Getters and Setters
         /// <summary>
-        /// Read-only; only the five-argument constructor and the copy constructor set it.
+        /// Read-only; only the constructors that take a range and the copy constructor set it.
         /// </summary>
         public int OperationalRange { get { return m_nOperationalRange; } }
+
+        /// <summary>
+        /// The device generation these settings apply to. Read-only; it is chosen at construction
+        /// and carried over by the copy constructor. An object built with the five-argument
+        /// constructor reports default(DeviceGeneration), which means that no generation was
+        /// stated and not that the settings are known to suit that generation.
+        /// </summary>
+        public DeviceGeneration Generation { get { return m_eDeviceGeneration; } }
 
         public int NavigationPower
         {
